With deployDetails set, the ComponentSuccesses_deleted column is mapped to a path written differently from every other component column: it ends in a slash. The deleted flag of a successful component therefore probably never reaches its column, although the same flag for failures is mapped normally. ComponentSuccesses_deleted should be mapped like its siblings, so deploy results show which components were removed. All other columns, their names and their order stay as they are.

The component part of the mapping table is nineteen hand-written pairs, each repeating the full path from /Envelope down to one field and then the column name. Eighteen of those paths stop at the field name. The one for ComponentSuccesses_deleted stops at "componentSuccesses/deleted/" instead. A mapping names a single element, and the runTestResult totals just above are written without a final slash too, so this one is a slip and not a second convention. How HM compares paths still has to be checked, but if it matches them as text, the odd key matches nothing and the column stays empty.

Removing the one character would correct the symptom. The cause, though, is that the same long prefix is typed out nineteen times, where a stray character is easy to miss and produces no error. I prefer to have the two component lists go through one small private method that takes the list name, the column prefix and the field names, and builds both strings. Every component path then gets the same shape, and the call sites show only what really differs between the lists. Trimming slashes from finished paths would be weaker, because it would hide the typo and leave the repetition in place.

Two inputs show the effect. For the field deleted under componentSuccesses, the present code registers "/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/deleted/" for ComponentSuccesses_deleted; afterwards it registers the same path without the last slash, under the same column name. For fileName under componentFailures, the path ends in "componentFailures/fileName" and the column is ComponentFailures_fileName both before and after, so nothing moves there.

The lists are not identical, and that has to survive. Failures carry problem and problemType, while successes carry id, so I pass the field names separately for each list instead of sharing one set. Adding id to the failures would be tempting for symmetry, but it would give callers a new column that this task does not ask for. Order matters as well, since it may decide the column order: failures still come first, then successes, each in today's sequence, after the three runTestResult totals. The helper fills the mappings object it is handed, which relies on xxu being a reference type; that is probably so, but worth confirming.

A test should feed a checkDeployStatusResponse containing a successful component whose deleted element is true and expect that value in ComponentSuccesses_deleted. It should also pin the full list of component column names in order, ten for failures and nine for successes, so that a field dropped or misspelled in the argument lists is caught. The only difference a caller should notice is the deleted value turning up for successful components.

@@ -70,25 +70,12 @@
                 mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/runTestResult/totalTime", "TotalTime");
                 mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/runTestResult/numTestsRun", "NumTestsRun");
                 mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/runTestResult/numFailures", "NumFailures");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/changed", "ComponentFailures_changed");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/componentType", "ComponentFailures_componentType");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/created", "ComponentFailures_created");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/createdDate", "ComponentFailures_createdDate");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/deleted", "ComponentFailures_deleted");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/fileName", "ComponentFailures_fileName");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/fullName", "ComponentFailures_fullName");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/problem", "ComponentFailures_problem");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/problemType", "ComponentFailures_problemType");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentFailures/success", "ComponentFailures_success");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/changed", "ComponentSuccesses_changed");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/componentType", "ComponentSuccesses_componentType");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/created", "ComponentSuccesses_created");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/createdDate", "ComponentSuccesses_createdDate");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/deleted/", "ComponentSuccesses_deleted");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/fileName", "ComponentSuccesses_fileName");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/fullName", "ComponentSuccesses_fullName");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/id", "ComponentSuccesses_id");
-                mappings.a("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/success", "ComponentSuccesses_success");
+                MapComponentFields(mappings, "componentFailures", "ComponentFailures_",
+                    "changed", "componentType", "created", "createdDate", "deleted",
+                    "fileName", "fullName", "problem", "problemType", "success");
+                MapComponentFields(mappings, "componentSuccesses", "ComponentSuccesses_",
+                    "changed", "componentType", "created", "createdDate", "deleted",
+                    "fileName", "fullName", "id", "success");
                 parser.sH(mappings);
                 // The two component lists are passed to sg as repeat paths, matching the two
                 // column prefixes mapped above.
@@ -97,6 +84,17 @@
                 repeatPaths.Add("/Envelope/Body/checkDeployStatusResponse/result/details/componentSuccesses/");
                 parser.sg(repeatPaths);
                 parser.u(response);
+            }
+        }
+
+        // Maps the given fields of one component list, in order, to columns named prefix + field.
+        // Each path ends at the field name, without a trailing slash.
+        private static void MapComponentFields(xxu mappings, string listName, string columnPrefix, params string[] fields)
+        {
+            string listPath = "/Envelope/Body/checkDeployStatusResponse/result/details/" + listName + "/";
+            foreach (string field in fields)
+            {
+                mappings.a(listPath + field, columnPrefix + field);
             }
         }
 
